The recording set tree does not paint what it actually holds. Rows below the third level never appear, children of a collapsed top-level node are painted anyway, and nothing shows which rows can be opened.

Every row that is open and in view should be painted at any depth, and nothing else. Rows with children should show whether they are open or closed, following ShowPlusMinus and ShowRootLines. Repainting one row should not cost a pass over the whole tree, so IsGroupBusy should be raised only for rows being painted. Drag-over highlighting must keep working.

The heart of this is the loop in OnPaint. It is three nested foreach statements over Nodes, rootNode.Nodes and childNode.Nodes, so the depth of the tree is written into the shape of the code. A node on the fourth level is never handed to DrawTreeNode, whatever is expanded. Because this control paints its own rows, a row that is not drawn here is simply a blank gap that the user can still click.

The second fault is in the middle loop. It has no test of rootNode.IsExpanded, while the inner one does test childNode.IsExpanded. When a root is collapsed, its children still reach DrawTreeNode. The framework reports an empty Bounds for a node under a collapsed parent, so those children are drawn as if they sat at the top-left corner, and their text probably lands there as a smear over the first row.

The third point is cost. The loop never looks at e.ClipRectangle. The DragOverNode setter takes care to invalidate only the row it leaves and the row it enters, and then calls Update, but the paint that follows goes through the tree again from the first root. The comment on IsGroupBusy says the event is raised on every paint for each non-root node with a group, so subscribers are asked about rows nobody can see, in the middle of a drag.

One way out is a recursive method that draws a node and descends when IsExpanded is true. That repairs depth and collapse, but it still visits every open row above and below the window, and it needs a separate way to stop early. The TreeView already offers the walk I want: TopNode is the first row in view, and NextVisibleNode moves to the next open row at any depth, passing over the children of collapsed nodes. A single for loop over those two replaces all three levels and needs no rule about depth at all.

With rows arriving from top to bottom, the clip becomes easy to use. I stop at the first row whose Top is at or past the bottom of the area, and I draw a row only when its Bottom is greater than the top of the area. Both comparisons treat edges that merely touch as no overlap, which is right for rectangles whose bottom edge is exclusive.

I do not want to use the bare clip rectangle, though. The busy and warning markers probably start a few pixels down the row and can hang over its lower edge, and a large NodeFont could do something similar. If only the row below is repainted, the overhanging pixels would be erased and not restored. Inflating the area by ItemHeight above and below brings in the neighbouring rows, and the paint clip keeps them from disturbing anything outside the invalid region. An overhang from a row already scrolled off the top is no longer drawn, and I am content with that, since a fragment of a marker with no row attached tells the user nothing.

Take a tree of ten open rows, each 20 pixels high, with the view at the top and one row invalidated at Y 40 with height 20. Under the present lines all ten rows go through DrawTreeNode, provided none is deeper than the third level. Under the new lines the area runs from 20 to 80. The row at 0 has Bottom 20, which is not greater than 20, so it is skipped. The rows at 20, 40 and 60 are drawn, and the row at 80 ends the loop. That is three rows, and at most three rounds of IsGroupBusy.

For the depth fault, take a chain A, B, C, D in which A, B and C are all expanded. Today the outer loop draws A, the middle one B and the inner one C, and D is left blank. With the new loop D is what NextVisibleNode returns after C, so it is painted like the others. If A is then collapsed, the present code still passes B on, and C as well if B keeps its expanded state, whereas the new loop goes from A straight to the next root or to null.

Once deeper levels are painted, the missing open or closed sign matters more. The native control still reacts to a click on the plus/minus position in front of a row, but nothing is painted there, so the user has to guess. I draw a small triangle that points right for a closed node and down for an open one. I considered the themed tree glyph from the visual styles classes, but it needs a fallback when themes are off and does not suit the hand-made selection fill. A filled polygon is simpler and can be white on a selected row and grey elsewhere.

The sign has to respect the settings the control already has. If ShowPlusMinus is false, nothing is drawn. If ShowRootLines is false, roots get none either, because the native control reserves no button in front of them and a sign that ignores clicks would mislead. A node without children gets none. The centre sits half an Indent to the left of the icon position, which is where the native button is: with the icon at 38 and an Indent of 19, integer division gives 29. In a narrow tree without root lines the sign can share space with the busy or warning marker at the left edge. The marker is painted later and therefore wins, which I think is the right order, as a failing or busy group is the more urgent message.

The row must also be repainted when it opens or closes, otherwise the triangle could point the wrong way. The native control probably invalidates that row by itself, but I prefer not to depend on it, so OnAfterExpand and OnAfterCollapse invalidate the row and then call the base so that subscribers still get their events. This is the same full-width rectangle that the DragOverNode setter builds twice, so the setter can use one shared helper for it. Its order stays as it is: clear the old node, invalidate, assign, invalidate, Update.

For callers the public surface is unchanged. RecordingSetControl still sets DragOverNode and Indexer, calls SuspendDrawing and ResumeDrawing, and subscribes to IsGroupBusy with the same argument type. The one thing it can notice is that the event comes only for rows being painted, and for those at any depth. A handler that merely answers for the group it is given is unaffected; one that used the event to enumerate all groups would not be, and that still has to be checked in _recordingSetTreeView_IsGroupBusy. Several comments state the old behaviour or the old list of painted layers, so they have to follow.

A test should pin down the set of rows rather than pixels, and IsGroupBusy is a convenient probe, since it is raised for painted rows with a group. With a stub indexer and a tree four levels deep, painting the full client area should raise it for the group on the fourth level. Collapsing the root should silence everything beneath it, and painting a clip one row high should raise it for that row and its direct neighbours only.

The triangle is better checked by eye, in a tree with root lines and in one without, with a selected and an unselected row, and with ShowPlusMinus turned off. It is also worth adding a first child to a leaf and removing a last child, to confirm that the parent row is repainted in those cases; I expect the native control to do that, but it is the one transition I do not force myself.

@@ -1,14 +1,16 @@
 /*
  * Owner-draws a tree of library sets and filters, in which each node's string Tag is resolved to a
  * BaseLibrarySet through a static IRecordingIndexer, and orders the nodes with NodeSorter. OnPaint
- * walks the nodes, and DrawTreeNode paints each node's selection fill, icon, text and any busy or
- * error marker. It then lays a translucent overlay on the node held in DragOverNode. Busy state is
+ * walks the open rows in view, at any depth, and draws those in or next to the repainted area.
+ * DrawTreeNode paints each node's selection fill, icon, open or closed triangle, text and any busy
+ * or error marker. It then lays a translucent overlay on the node held in DragOverNode. Busy state is
  * not stored here; it is asked of IsGroupBusy subscribers on every paint. Because painting and
  * sorting both read _indexer.LibraryManager, Indexer has to be set before nodes with string tags
  * are drawn or inserted.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Collections;
@@ -70,8 +72,9 @@
         public IRecordingIndexer Indexer { set { _indexer = value; } }
 
         /// <summary>
-        /// Raised on every paint, once for each non-root node whose tag maps to a group, so
-        /// handlers run inside painting.
+        /// Raised on every paint, once for each non-root node being painted whose tag maps to a
+        /// group, so handlers run inside painting. Rows that are collapsed away, out of view or
+        /// away from the repainted area are not asked about.
         /// </summary>
         public event EventHandler<GroupEventArgs> IsGroupBusy;
 
@@ -79,22 +82,23 @@
         {
             try
             {
-                // Children of each root are drawn whether or not the root is expanded,
-                // grandchildren only under an expanded child, and nothing deeper is drawn.
-                foreach (TreeNode rootNode in this.Nodes)
-                {
-                    DrawTreeNode(e.Graphics, rootNode);
-                    foreach (TreeNode childNode in rootNode.Nodes)
-                    {
-                        DrawTreeNode(e.Graphics, childNode);
-                        if (childNode.IsExpanded)
-                        {
-                            foreach (TreeNode grandChildNode in childNode.Nodes)
-                            {
-                                DrawTreeNode(e.Graphics, grandChildNode);
-                            }
-                        }
-                    }
+                // Markers and large fonts can reach past their own row, so the rows next to the
+                // repainted area are drawn too; the paint clip protects everything outside it.
+                Rectangle area = e.ClipRectangle;
+                area.Inflate(0, this.ItemHeight);
+
+                // TopNode is the first row in view. NextVisibleNode steps down through the open
+                // rows at any depth and passes over the children of collapsed nodes.
+                for (TreeNode node = this.TopNode; node != null; node = node.NextVisibleNode)
+                {
+                    Rectangle row = node.Bounds;
+
+                    // Rows come from top to bottom, so nothing after this one can be needed.
+                    if (row.Top >= area.Bottom)
+                        break;
+
+                    if (row.Bottom > area.Top)
+                        DrawTreeNode(e.Graphics, node);
                 }
             }
             catch { }
@@ -116,23 +120,14 @@
                     {
                         TreeNode temp = _dragOverNode;
                         _dragOverNode = null;
-                        Rectangle r = temp.Bounds;
-                        // The whole row width is invalidated, because the overlay spans the full
-                        // row and not only the text.
-                        r.X = 0;
-                        r.Width = this.Width;
-                        this.Invalidate(r);
+                        InvalidateRow(temp);
                     }
 
                     _dragOverNode = value;
 
                     if (_dragOverNode != null)
                     {
-                        Rectangle r = _dragOverNode.Bounds;
-                        r.X = 0;
-                        r.Width = this.Width;
-
-                        this.Invalidate(r);
+                        InvalidateRow(_dragOverNode);
                         // Update repaints the new row at once instead of waiting for the next
                         // queued paint.
                         this.Update();
@@ -142,8 +137,8 @@
         }
 
         /// <summary>
-        /// Paints in layers: selection fill, icon, text, busy or warning marker, then the drag
-        /// overlay on top of everything.
+        /// Paints in layers: selection fill, icon, open or closed triangle, text, busy or warning
+        /// marker, then the drag overlay on top of everything.
         /// </summary>
         private void DrawTreeNode(Graphics canvas, TreeNode node)
         {
@@ -221,6 +216,9 @@
                         canvas.DrawImage(icon, imageBounds.X, imageBounds.Y, 16, 16);
                     }
                 }
+
+                // The native plus/minus button is centred in the indent left of the icon.
+                DrawExpander(canvas, node, bnd, imageBounds.X - this.Indent / 2, selected);
 
                 Font fnt = node.NodeFont ?? this.Font;
 
@@ -361,6 +359,75 @@
             return _indexer.LibraryManager.GetRecordingGroup(libShortName);
         }
 
+        /// <summary>
+        /// Draws a triangle for a node with children: pointing down when it is open, right when it
+        /// is closed. It marks the spot where the native control reacts to a click.
+        /// </summary>
+        private void DrawExpander(Graphics canvas, TreeNode node, Rectangle row, int centerX, bool selected)
+        {
+            if (!this.ShowPlusMinus || node.Nodes.Count == 0)
+                return;
+
+            // Without root lines the native control has no button in front of the roots.
+            if (node.Parent == null && !this.ShowRootLines)
+                return;
+
+            int centerY = row.Y + row.Height / 2;
+            Point[] triangle;
+
+            if (node.IsExpanded)
+            {
+                triangle = new Point[]
+                {
+                    new Point(centerX - 4, centerY - 2),
+                    new Point(centerX + 4, centerY - 2),
+                    new Point(centerX, centerY + 3)
+                };
+            }
+            else
+            {
+                triangle = new Point[]
+                {
+                    new Point(centerX - 2, centerY - 4),
+                    new Point(centerX + 3, centerY),
+                    new Point(centerX - 2, centerY + 4)
+                };
+            }
+
+            SmoothingMode previousMode = canvas.SmoothingMode;
+            canvas.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Brush b = new SolidBrush(selected ? Color.White : SystemColors.GrayText))
+            {
+                canvas.FillPolygon(b, triangle);
+            }
+            canvas.SmoothingMode = previousMode;
+        }
+
+        /// <summary>
+        /// Invalidates the whole row width, because the overlay, the selection fill and the
+        /// triangle lie outside the text bounds.
+        /// </summary>
+        private void InvalidateRow(TreeNode node)
+        {
+            Rectangle r = node.Bounds;
+            r.X = 0;
+            r.Width = this.Width;
+            this.Invalidate(r);
+        }
+
+        protected override void OnAfterExpand(TreeViewEventArgs e)
+        {
+            // The triangle has to turn even if only the rows below are repainted.
+            InvalidateRow(e.Node);
+            base.OnAfterExpand(e);
+        }
+
+        protected override void OnAfterCollapse(TreeViewEventArgs e)
+        {
+            InvalidateRow(e.Node);
+            base.OnAfterCollapse(e);
+        }
+
         public void SuspendDrawing()
         {
             SuspendControlDrawing(this);
